When a script goes wrong, its messages are hard to find and read in the output panel. The command list shows only state and time, so each row has to be opened to learn what happened. Messages that span several lines can run together on one line. Selecting a command also wipes the messages of the whole run, with no way back to them. The list should show each command's last message, multi-line messages should keep their lines, and clearing the selection should bring the run's messages back. One-line messages should read as they do now.

The panel has two jobs that share one text box. While a script runs, `OnScriptInfoMessage` appends each formatted message to `output`. After the run, choosing a row assigns `output.Text` from a fresh `StringBuilder` holding the command's text and its own messages. That assignment replaces everything the run has written, and nothing else in the handlers holds those messages.

The loss matters most for failures. A message may be raised by the script without belonging to any single command, a failed connection probably being one such case. It can then be read only until the first click in the list. When nothing is selected, the handler simply returns, so clicking an empty part of the list leaves the last command on show and not the run.

The second weakness is in the list. A row carries the command text, `State` and `TimeToRun`. The state may say that something failed, but the reason appears only after the row is selected, and in a long script that means opening rows one after another. The command object already gives its messages through `InfoMessages`, which the selection handler walks, so the list can show one of them without asking anything new of the script classes.

The third is the text itself. `FormatMessage` puts `message.Message` into the line as it comes. A Windows multi-line text box breaks lines on a carriage return followed by a line feed, and a bare line feed does not normally do so. Server messages and scripts written elsewhere can well contain bare line feeds. `CommandText` has the same problem when it goes into the detail view.

For the first problem I keep the run's text in a `StringBuilder` named `runMessages`, next to the text box. Each arriving message is formatted once and goes to both. `Clear` empties both, so the kept text is what the box would hold had no command been selected. Rebuilding the run from the listed commands is the obvious alternative, but it drops exactly the messages that belong to no command, and those are the ones most worth keeping. A separate tab or second text box would also work, yet it changes the layout of a panel that the editor places in two orientations.

With the text kept, an empty selection becomes the natural way back. The handler clears the box and appends `runMessages`, which leaves the view at the newest message, as during the run. A list view usually reports an empty selection briefly when the user moves from one row to another, so the run's text is written once in between. That is a small cost for a normal script; if very long runs make it noticeable, delaying the refresh is a later step. In `Clear` the kept text goes first, so that if emptying the list raises a selection change, old messages cannot come back.

A message that arrives while a row is selected still goes straight to the box, as it does today. Holding it back would keep the detail view pure, but it would hide a fresh error from somebody watching the run, and that is the worse outcome. Since it is also recorded, it sits in its proper place once the selection is cleared.

In the list I add a fourth column, "Last message", after the existing three. The last message is a choice: a command that stops on an error probably ends with that error, whereas the first message may be plain progress output. Picking the error by its `Kind` would be more exact, but I have no values of that type to rely on in this code, and guessing them would be wrong. The cell shows kind, code and text without the time, and stays empty for a command with no messages. Walking `InfoMessages` when the row is made assumes that it can be enumerated for every listed command, which the detail view already assumes for any row the user can select.

For the line breaks, splitting on all three forms and joining again is safer than replacing line feeds, because a replacement would double the carriage return in text that is already right. Continuation lines of a message get four spaces, so that the next timestamp still stands out at the left edge. Line breaks at the very end of a message are dropped, which removes the empty line they leave today. The command text is joined without indentation, since the user may want to copy it back into the editor.

Take a message at 14:05:09 whose kind prints as Error, with code 208 and the text "Invalid object", a bare line feed, then "near line 3". Now the formatted string holds that bare line feed and the box normally shows "Invalid objectnear line 3" on one line. Afterwards the first line is "14:05:09 Error 208: Invalid object" and the second is "near line 3" behind four spaces, while the list cell reads "Error 208: Invalid object near line 3". With the one-line text "Invalid object", the formatted string is the same before and after, including its closing line break. The time follows the user's culture in both cases.

The command title in the first column keeps its present treatment: trimmed, with each carriage return and each line feed turned into a space. I move that expression into a helper so the message cell can share it, and deliberately leave the double space that a full line break gives, because the text of an existing cell has no reason to change. A null title together with a null command text still ends up as an empty string.

The public surface stays as it is. The editor creates the control and switches it between both view kinds, and a script template sets a splitter position of 120; neither is touched. A test reaches the list through the private field name `commands`, so that name has to stay, and the new cell comes last so that the first three keep their positions. Tests should pin a bare line feed and a full line break giving the same output, the one-line format, an empty cell for a command without messages, and the run's text returning after a row is selected and then deselected. One more should check that `Clear` followed by an empty selection leaves the box empty.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Output panel of the SQL editor: the messages of a running script as they come, and after
-	/// the run the list of its commands; selecting a command shows its text and its messages.
+	/// the run the list of its commands, each with its last message; selecting a command shows
+	/// its text and its messages, and clearing the selection brings back the messages of the
+	/// whole run.
 	/// </summary>
 	public class CommandOutputDock : XtraUserControl
 	{
@@ -22,6 +24,13 @@
 		private readonly ListView commands = new ListView();
 		private readonly TextBox output = new TextBox();
 
+		// Everything the run has reported since the last Clear. The output box loses it as soon
+		// as a command is selected, and some messages may belong to no command at all.
+		private readonly StringBuilder runMessages = new StringBuilder();
+
+		// The pair comes first, so that it counts as one break.
+		private static readonly string[] LineBreaks = new string[] { "\r\n", "\r", "\n" };
+
 		public CommandOutputDock()
 		{
 			commands.Dock = DockStyle.Fill;
@@ -31,6 +40,7 @@
 			commands.Columns.Add("Command", 300);
 			commands.Columns.Add("State", 80);
 			commands.Columns.Add("Time", 80);
+			commands.Columns.Add("Last message", 300);
 			commands.SelectedIndexChanged += OnSelectedCommandChanged;
 
 			output.Dock = DockStyle.Fill;
@@ -67,6 +77,8 @@
 
 		public void Clear()
 		{
+			// First, so that a selection change raised by emptying the list shows nothing old.
+			runMessages.Length = 0;
 			commands.Items.Clear();
 			output.Clear();
 		}
@@ -84,8 +96,13 @@
 		public void AddScriptCommand(SqlPythiaScriptCommand command)
 		{
 			string text = !string.IsNullOrEmpty(command.Title) ? command.Title : command.CommandText;
-			text = (text ?? string.Empty).Trim().Replace("\r", " ").Replace("\n", " ");
-			ListViewItem item = new ListViewItem(new string[] { text, command.State.ToString(), command.TimeToRun.ToString() });
+			ListViewItem item = new ListViewItem(new string[]
+			{
+				ToSingleLine(text ?? string.Empty),
+				command.State.ToString(),
+				command.TimeToRun.ToString(),
+				LastMessageText(command),
+			});
 			item.Tag = command;
 			commands.Items.Add(item);
 		}
@@ -102,22 +119,58 @@
 
 		private void OnScriptInfoMessage(object sender, SqlPythiaScript.InfoMessageEventArgs e)
 		{
-			output.AppendText(FormatMessage(e.InfoMessage));
+			string text = FormatMessage(e.InfoMessage);
+			runMessages.Append(text);
+			output.AppendText(text);
 		}
 
+		/// <summary>
+		/// The last message of the command on one line; empty when the command gave none.
+		/// </summary>
+		private static string LastMessageText(SqlPythiaScriptCommand command)
+		{
+			string text = string.Empty;
+			foreach (ScriptInfoMessage message in command.InfoMessages)
+				text = string.Format("{0} {1}: {2}", message.Kind, message.Code, message.Message);
+			return ToSingleLine(text);
+		}
+
+		private static string ToSingleLine(string text)
+		{
+			return text.Trim().Replace("\r", " ").Replace("\n", " ");
+		}
+
+		/// <summary>
+		/// Puts the separator in place of every line break, whichever form the break has.
+		/// </summary>
+		private static string JoinLines(string text, string separator)
+		{
+			return string.Join(separator, text.Split(LineBreaks, StringSplitOptions.None));
+		}
+
+		/// <summary>
+		/// The message with its time, kind and code; further lines of its text are indented, so
+		/// that the start of the next message stands out.
+		/// </summary>
 		private static string FormatMessage(ScriptInfoMessage message)
 		{
-			return string.Format("{0:T} {1} {2}: {3}\r\n", message.Time, message.Kind, message.Code, message.Message);
+			string text = string.Format("{0:T} {1} {2}: {3}", message.Time, message.Kind, message.Code, message.Message);
+			return JoinLines(text.TrimEnd('\r', '\n'), "\r\n    ") + "\r\n";
 		}
 
 		private void OnSelectedCommandChanged(object sender, EventArgs e)
 		{
 			if (commands.SelectedItems.Count == 0)
+			{
+				// Back to the whole run, appended so that the newest message is in view.
+				output.Clear();
+				output.AppendText(runMessages.ToString());
 				return;
+			}
 
 			SqlPythiaScriptCommand command = (SqlPythiaScriptCommand)commands.SelectedItems[0].Tag;
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(command.CommandText);
+			sb.AppendLine(JoinLines(command.CommandText ?? string.Empty, "\r\n"));
 			sb.AppendLine();
 			foreach (ScriptInfoMessage message in command.InfoMessages)
 				sb.Append(FormatMessage(message));
